When the invite button on the player-interaction panel is disabled, the player is never told why. The cause may be that they are in a party without leading it, or that they have no party and are outside the hub, but the panel looks equally silent in both cases. Show a short localized explanation on the panel that matches the actual reason, and make sure it goes away when the button becomes usable for the next target. Who may invite or kick must not change, and a panel with no explanation text set up should keep working as today.

Today Set reduces three inputs to a single bool. The expression `inParty ? isSelfPartyLeader : inHub` yields canInviteMembers, and that only decides whether the button is Enabled or Disabled. Two quite different situations end in the same false: being a party member who is not the leader, and being without a party outside the hub. By the time the button state is set, the bool no longer carries the reason, and nothing further down explains it.

The button label helps a little, because it reads from kickLocString in a party and from inviteLocString otherwise. But it names the action, not the obstacle. A party member sees a greyed-out kick and has to guess that leadership is the issue; a solo player sees a greyed-out invite and has to guess that going to the hub would help. Both obstacles are ones the player can do something about, which is why the explanation is worth the space.

The cause is the bool, so I keep the reason instead of only the verdict. A small private enum, InviteRestriction, has None, NotInHub and NotPartyLeader, and GetInviteRestriction works it out from the same three inputs. canInviteMembers then becomes a comparison with None, and everything that reads it stays as it is. The alternative is to leave the ternary alone and test inParty again when choosing the text. That is shorter, but it states the rule twice, and a later change to one place could leave a hint that contradicts the button. With one result feeding both, that cannot happen.

Take inHub true, inParty true and isSelfPartyLeader false. The present expression gives false and the button is disabled without comment. With the new lines the restriction is NotPartyLeader, canInviteMembers is still false, and the hint takes kickNeedsLeaderLocString. Now take inHub false and inParty false: the present result is again false, while the new restriction is NotInHub and the hint takes inviteNeedsHubLocString. With inHub true and inParty false the restriction is None, the button is enabled as before and no hint appears.

I considered putting the reason into the button's own label. That would hide which action is unavailable, and the invite-or-kick wording is useful even when disabled. A separate line of text is clearer. For that I use a LocalizeStringEvent, since the block and invite labels are already driven by assigning StringReference on that same component type, so translation follows the route the panel already relies on. The component's update event has to be wired to a text element in the prefab, which is layout work outside this code.

The new fields are empty in any existing prefab, and that must not break the panel. ShowInviteHint therefore returns at once when inviteHintLabel is not assigned. If the label is there but the text for the current reason has not been filled in, IsEmpty on the localized string catches it and the label is hidden instead of showing an empty line. That also lets the two texts be supplied at different times. The flip side is that the feature stays silent until somebody fills in the fields, so the comment on them says that they are optional and what happens without them.

Stale text is the other thing to watch. Set takes the target's name and id on each call, so one panel can probably serve several players in turn. If the hint were only ever switched on, a call that enables the button could still show the previous explanation. ShowInviteHint is called on every Set and passes the computed flag to SetActive either way, so None hides whatever was there. The string is assigned before the object is activated, so the component already refers to the right reason when it is enabled.

Callers need nothing new. The screen passes inHub, inParty and isSelfPartyLeader to Set already, and the signature keeps its seven parameters, so its call compiles and behaves as it does now. The hint is plain text and not a button, so it has no place in the vertical navigation, which keeps the order invite, block, report.

The comment that explains the party and hub rule moves with the rule to GetInviteRestriction, reworded to speak of the returned value instead of the button. The description at the top of the file lists what Set does, so it gains the hint too.

A test should pin the truth table through Set: all eight combinations of the three bools, checking that the button is enabled exactly when the old expression is true and that the hint is active exactly when it is disabled. Beyond that, it should check that each reason picks its own string, that a disabled case followed by an enabled one leaves the hint inactive, and that Set runs cleanly with no label assigned and with an empty string.

@@ -1,7 +1,8 @@
 /*
  * Shows the player-interaction panel and turns its button presses into callbacks. Set stores the
  * target's name, id and blocked flag, relabels the block and invite buttons, decides whether
- * invite is usable and rebuilds vertical gamepad navigation. ApplyScreenInput passes the stored
+ * invite is usable, shows a hint with the reason when it is not, and rebuilds vertical gamepad
+ * navigation. ApplyScreenInput passes the stored
  * target to whichever callback the input triggers; PlayerInteractScreen assigns those callbacks.
  */
 using LansaLix;
@@ -28,6 +29,14 @@
     [SerializeField] private UnityEngine.Localization.LocalizedString kickLocString;
 
     /// <summary>
+    /// Text that says why the invite button is disabled. These fields are optional: without the
+    /// label, or with an empty string for the current reason, no hint is shown.
+    /// </summary>
+    [SerializeField] private LocalizeStringEvent inviteHintLabel;
+    [SerializeField] private UnityEngine.Localization.LocalizedString inviteNeedsHubLocString;
+    [SerializeField] private UnityEngine.Localization.LocalizedString kickNeedsLeaderLocString;
+
+    /// <summary>
     /// Each callback is invoked with ?., so a callback left unassigned makes a press do nothing,
     /// although the press still counts as handled.
     /// </summary>
@@ -44,6 +53,16 @@
     private string playerId = String.Empty;
 
     bool isBlockedPlayer = false;
+
+    /// <summary>
+    /// Why the invite button cannot be used; None means that it can.
+    /// </summary>
+    private enum InviteRestriction
+    {
+        None,
+        NotInHub,
+        NotPartyLeader
+    }
 
     public override string GetResourceName()
     {
@@ -68,10 +87,9 @@
             blockLabel.StringReference = setIsBlockedPlayer ? unblockLocString : blockLocString;
         }
 
-        // In a party, invite or kick is allowed only for the leader; outside a party it is allowed
-        // only in the hub. For example, inParty true with isSelfPartyLeader false disables the
-        // button whatever inHub is, while inParty false with inHub true enables it.
-        bool canInviteMembers = inParty ? isSelfPartyLeader : inHub;
+        // The button state and the hint both follow from this one result, so they cannot disagree.
+        InviteRestriction inviteRestriction = GetInviteRestriction(inHub, inParty, isSelfPartyLeader);
+        bool canInviteMembers = inviteRestriction == InviteRestriction.None;
         inviteButton.SetState(canInviteMembers ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled);
         // Both the visual state and the Unity interactable flag are set, so the look and the
         // clickability stay in step.
@@ -81,12 +99,46 @@
         {
             invitePlayerLabel.StringReference = inParty ? kickLocString : inviteLocString;
         }
+        ShowInviteHint(inviteRestriction);
         playerNameLabel.SetText(setPlayerDisplayName);
 
         // Navigation is rebuilt after the block button's visibility changes, in the order invite,
         // block, report.
         blockButton.gameObject.SetActive(showBlockButton);
         NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Vertical, new GameUIButton[] { inviteButton, blockButton, reportButton });
+    }
+
+    /// <summary>
+    /// In a party, invite or kick is allowed only for the leader; outside a party it is allowed
+    /// only in the hub. For example, inParty true with isSelfPartyLeader false gives NotPartyLeader
+    /// whatever inHub is, while inParty false with inHub true gives None.
+    /// </summary>
+    private static InviteRestriction GetInviteRestriction(bool inHub, bool inParty, bool isSelfPartyLeader)
+    {
+        if(inParty)
+        {
+            return isSelfPartyLeader ? InviteRestriction.None : InviteRestriction.NotPartyLeader;
+        }
+        return inHub ? InviteRestriction.None : InviteRestriction.NotInHub;
+    }
+
+    /// <summary>
+    /// Shows the text for the given restriction, or hides the hint left by an earlier target.
+    /// </summary>
+    private void ShowInviteHint(InviteRestriction restriction)
+    {
+        if(inviteHintLabel == null)
+        {
+            return;
+        }
+
+        UnityEngine.Localization.LocalizedString hint = restriction == InviteRestriction.NotPartyLeader ? kickNeedsLeaderLocString : inviteNeedsHubLocString;
+        bool showHint = restriction != InviteRestriction.None && !hint.IsEmpty;
+        if(showHint)
+        {
+            inviteHintLabel.StringReference = hint;
+        }
+        inviteHintLabel.gameObject.SetActive(showHint);
     }
 
     public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
